Advancing the timers costs more than it should. Every step allocates a fresh list of ids, and it goes over every id the map still knows, including timers that ran out long ago and are kept because AutoRemove is off. A map that lives long and sees many ids gets slower and keeps producing garbage, frame after frame.

A step should cost only what the running timers cost and should not allocate once the map has warmed up. Timers that run out in the same step should be reported in the order they began running. Otherwise callers must notice no difference.

Update begins by copying all keys of m_remaining into a new List<int>. The copy is there for a reason, since the loop writes m_remaining[id] while it walks and a dictionary cannot safely be enumerated during such writes on every runtime. But it means one list and its backing array become garbage on each call, and these maps are advanced per frame with a delta time. For an object meant to come from a pool, that works against the point of pooling.

The second cost grows with time. A timer that runs out with AutoRemove off stays in m_remaining with a value at or below zero, and the loop skips it with a continue. Skipping still means copying its key and looking it up. AutoPick asks IsActive by item rid and starts timers by mRId, so its map can meet many ids; whether it turns AutoRemove on still has to be checked, but if it does not, its map probably gathers a growing tail of finished ids.

The smallest remedy would be to hold the key list in a field and refill it. That ends the garbage but leaves the walk over finished timers, which is the part that gets worse the longer a map lives. Simply forgetting finished timers would shorten the walk, but it changes behaviour: ForceTimeOut tests ContainsKey, so a finished timer that is still known reports again when forced, while an unknown id does nothing. I have to keep that difference.

So I separate the two questions the dictionary answers today. A dense list, m_running, holds the id and time left of each running timer and is all that Update walks. A dictionary, m_slots, says which ids are known and where each sits in that list, with StoppedSlot, -1, standing for a timer that has run out but is remembered. The entry is a small struct, so storing one in the list allocates nothing beyond the list's own growth.

Take AutoRemove off and timers 1, 2 and 3 started for 0.5, 2 and 0.5 seconds. After Update(0.5) the present code holds 0, 1.5 and 0 and reports 1 and 3. The next Update(0.5) again builds a list of three ids and looks up all three, only to move timer 2 to 1. With the new layout the first step leaves timer 2 alone in m_running at slot 0 with 1.5 left, and ids 1 and 3 at -1. The next step visits one entry and builds no list.

Compaction happens in the same pass as the countdown. Each survivor is written to the next free position and its slot updated, and the leftover tail is cut with RemoveRange at the end. I prefer this to swapping the last entry into each gap because it keeps the order, and it is one linear pass however many timers run out together.

Callbacks are the delicate part. They can start, force or release timers, so none may run while the list is being compacted. The present code already counts everything down first and only then calls TimeUp for the ids in m_expired, and I keep those two phases. An id collected as expired is marked stopped at once, so during the callbacks IsActive says false for it even before its own report, as it does now when its remaining time is at or below zero.

TimeUp keeps its guard against a restart from a callback, expressed through the slot. If the report for timer 1 starts timer 3 again while 3 waits in m_expired, 3 has a real slot by then and its stale report is dropped. If the report forces 3 out under AutoRemove, 3 is gone from m_slots and the pending entry finds nothing. Both match what the comparison with left gives at present.

Start has two paths. With a duration at or below zero the id becomes known and stopped, then TimeUp runs, so Start(7, 0) still reports 7 immediately and leaves it known only if AutoRemove is off. With a positive duration, a timer that already runs has its entry overwritten in place, and any other id is appended. Forcing a running timer needs it taken out of the middle of the list, so a helper removes it and renumbers the entries behind it. That is linear in the number of running timers, which is acceptable for something done on an event and not each frame.

One thing can be noticed: the order of reports within a single step. Today it follows the dictionary's key order, which the library does not promise. Suppose AutoRemove is off, timer 1 is started for 1 second and timer 2 for 3, and after Update(1) timer 1 is started again for 2. Update(2) then finishes both. The present code probably reports 1 before 2, because the key kept its place, whereas the new code reports 2 and then 1, in the order they began running. A defined order seems better than an accidental one, and restarting a timer that still runs does not move it.

OnRelease has to empty both structures, or a map fetched again would carry slots pointing into an empty list. Clearing keeps their capacity, so a recycled map probably settles into steps that allocate nothing almost at once.

Tests should pin the invariant that slots and list agree: force out the first of three running timers, then check that the other two still finish at the right step and that restarting the last one affects only that one. I would also cover a forced repeat report of a kept timer, a restart from inside a callback, Start with zero under both AutoRemove settings, and the report order when several timers finish together.

@@ -27,49 +27,74 @@
     /// <summary>Called with the id of each timer that runs out (or is forced out).</summary>
     public Action<int> OnTimeUp;
 
-    private readonly Dictionary<int, float> m_remaining = new Dictionary<int, float>();
+    private struct RunningTimer
+    {
+        public int Id;
+        public float Left;
+    }
+
+    /// <summary>Slot of a timer that ran out and is kept because AutoRemove is off.</summary>
+    private const int StoppedSlot = -1;
+
+    // Every known timer: its index in m_running, or StoppedSlot.
+    private readonly Dictionary<int, int> m_slots = new Dictionary<int, int>();
+    // Only the timers that still run, in the order they began running.
+    private readonly List<RunningTimer> m_running = new List<RunningTimer>();
     private readonly List<int> m_expired = new List<int>();
 
     /// <summary>(Re)starts timer <paramref name="id"/> to run out after <paramref name="duration"/> seconds.</summary>
     public void Start(int id, float duration)
     {
-        m_remaining[id] = duration;
         if (duration <= 0f)
         {
+            MarkStopped(id);
             TimeUp(id);
+            return;
+        }
+        RunningTimer timer = new RunningTimer { Id = id, Left = duration };
+        int slot;
+        if (m_slots.TryGetValue(id, out slot) && slot != StoppedSlot)
+        {
+            m_running[slot] = timer;
+        }
+        else
+        {
+            m_slots[id] = m_running.Count;
+            m_running.Add(timer);
         }
     }
 
     /// <summary>True while timer <paramref name="id"/> runs.</summary>
     public bool IsActive(int id)
     {
-        float left;
-        return m_remaining.TryGetValue(id, out left) && left > 0f;
+        int slot;
+        return m_slots.TryGetValue(id, out slot) && slot != StoppedSlot;
     }
 
     public void Update(float deltaTime)
     {
-        if (m_remaining.Count == 0)
+        if (m_slots.Count == 0)
         {
             return;
         }
         m_expired.Clear();
-        List<int> ids = new List<int>(m_remaining.Keys);
-        for (int i = 0; i < ids.Count; ++i)
+        int kept = 0;
+        for (int i = 0; i < m_running.Count; ++i)
         {
-            int id = ids[i];
-            float left = m_remaining[id];
-            if (left <= 0f)
+            RunningTimer timer = m_running[i];
+            timer.Left -= deltaTime;
+            if (timer.Left <= 0f)
             {
-                continue; // already ran out, kept because AutoRemove is off
+                m_slots[timer.Id] = StoppedSlot;
+                m_expired.Add(timer.Id);
+                continue;
             }
-            left -= deltaTime;
-            m_remaining[id] = left;
-            if (left <= 0f)
-            {
-                m_expired.Add(id);
-            }
+            // Move up over the timers that ran out, keeping the order.
+            m_slots[timer.Id] = kept;
+            m_running[kept] = timer;
+            ++kept;
         }
+        m_running.RemoveRange(kept, m_running.Count - kept);
         for (int i = 0; i < m_expired.Count; ++i)
         {
             TimeUp(m_expired[i]);
@@ -79,24 +104,39 @@
     /// <summary>Makes timer <paramref name="id"/> run out now.</summary>
     public void ForceTimeOut(int id)
     {
-        if (m_remaining.ContainsKey(id))
+        if (m_slots.ContainsKey(id))
         {
-            m_remaining[id] = 0f;
+            MarkStopped(id);
             TimeUp(id);
         }
     }
 
+    /// <summary>Takes timer <paramref name="id"/> out of the running ones; it stays known.</summary>
+    private void MarkStopped(int id)
+    {
+        int slot;
+        if (m_slots.TryGetValue(id, out slot) && slot != StoppedSlot)
+        {
+            m_running.RemoveAt(slot);
+            for (int i = slot; i < m_running.Count; ++i)
+            {
+                m_slots[m_running[i].Id] = i;
+            }
+        }
+        m_slots[id] = StoppedSlot;
+    }
+
     private void TimeUp(int id)
     {
-        float left;
+        int slot;
         // A callback may have restarted it meanwhile.
-        if (!m_remaining.TryGetValue(id, out left) || left > 0f)
+        if (!m_slots.TryGetValue(id, out slot) || slot != StoppedSlot)
         {
             return;
         }
         if (AutoRemove)
         {
-            m_remaining.Remove(id);
+            m_slots.Remove(id);
         }
         if (OnTimeUp != null)
         {
@@ -106,7 +146,8 @@
 
     public override void OnRelease()
     {
-        m_remaining.Clear();
+        m_slots.Clear();
+        m_running.Clear();
         m_expired.Clear();
         OnTimeUp = null;
         AutoRemove = false;
